Each menu builder spells out its settings corner by hand: the settings button, its gear, a holder for the options panel, the panel's hidden offset and the two options. The holder repeats the button's coordinates as bare numbers (-220, -380 on the main menu and -220, 380 on the pause menu), and the spacing of the two options is flipped by hand to match the way the panel travels. Nothing ties these together, so moving the button row leaves the panel behind. The settings corner should be built from one position per menu, with the same objects, names and layout as today.

Both builders make the settings corner the same way. They create a 100 by 100 by 10 button, hang a gear under it at local (0, 0, -1), and create a holder under the button's parent at the button's x and y but at z 5. They then put a panel in the holder at a hidden local y and stack two 90-unit options in it, 110 apart. The main menu writes the button at new Vector3(-220, -380, 0) and the holder at new Vector3(-220, -380, 5). The pause menu writes new Vector3(-220, 380, 0) and new Vector3(-220, 380, 5). The news and leaderboard buttons repeat the row's y a third and fourth time.

The real weakness is that the panel's place depends on the button's place, but only by copying. The comments say the panel "rises from behind the settings button" and "drops from behind the settings button". That holds only while someone keeps four literals in step by hand. If the bottom row is moved to -360 to clear a notch and only the button lines change, the panel stays hidden at -380 - 94 and slides up from a spot 20 units away from the button. The option spacing has the same hand-kept link. The main menu hides its panel below the button (-94) and stacks the second option at +110. The pause menu hides it above (93) and stacks it at -110. The sign of the step is really a consequence of the hidden side, but it is written down separately.

I want each menu to state its row once and build the settings corner from it. I will give each builder two local constants, rowY and sideX. On the main menu rowY is -380 and sideX is 220. On the pause menu rowY is 380 and sideX is 220. The settings button goes at -sideX. The news button goes at sideX, and the leaderboard button stays at x 0, all on rowY. Moving the row means changing one number, and the panel follows.

The repeated construction moves into two helpers. SettingsButton takes the button name, the gear name, a parent and an x and y. It makes the 100 by 100 by 10 button through MenuButton, so the button still gets its Animation with the press clip. It puts the gear one unit nearer the camera and hands the gear back through an out parameter. SettingsPanel takes the holder and panel names, the parent, the same x and y, the hidden y and the two option names. It builds the holder at (x, y, 5) and the panel at (0, hiddenY, 0). It returns the panel and hands back both options through out parameters.

I considered one helper that builds the button, gear, holder and panel in one call. That would create the holder straight after the settings button, ahead of the leaderboard and news buttons. The order of the root's children would then change. Something that walks the hierarchy or finds objects by position may rely on that order, and the task is to keep the built scene the same. Two calls fed by the same constants keep the holder in its current place, last among the root's children on the main menu and last among PauseButtons' children on the pause menu. They still remove the duplicated coordinates.

Inside SettingsPanel the option step comes from the hidden side. When hiddenY is below zero, the panel is tucked below the button and rises, so the second option goes at +110. Otherwise it goes at -110. The main menu passes -94 and gets its MusicOption at (0, 110, 0), the same as now. The pause menu passes 93 and gets its MusicToggle at (0, -110, 0), also the same as now. A hiddenY of exactly zero would count as hidden above and stack downward. Neither menu uses zero, and a panel hidden at the button's own y has no natural direction, so I accept that.

The results must stay identical, so every name is passed in exactly as it is written today. The main menu keeps SettingsButton, SettingsGear, OptionHolder, OptionPanel, SoundOption and MusicOption. The pause menu keeps PauseSettingsButton, PauseGear, PauseOptionHolder, PauseOptionPanel, SoundToggle and MusicToggle. The gear names do not share a prefix with the button names, so a prefix scheme would have renamed one of them. Tests or menu scripts probably look some of these up by name, so explicit names are safer.

The out parameters go into locals first, and then into the menu's fields: settingsGear, option1 and option2 on MainMenu, and sound and music on PauseMenu. I do not pass the fields as out arguments directly. If any of them is a property rather than a field, that would not compile. The locals work either way.

The menu scripts still receive the same things. settingsButton is the button object, settingsGear is its child gear, and optionParent is the panel, not the holder. The option fields hold the two option objects, each with its collider switched off by MenuOption. settingsAnim is still read back with GetComponent<Animation>() on the settings button, next to the other four. That line does not move, because MenuButton still adds the Animation.

One thing does change order. The gear is now made inside SettingsButton, straight after its button, instead of after all five Animation lookups. It is the settings button's only child either way, so the hierarchy is unchanged. Only the order of Make calls differs.

The registrations are untouched. BuildMainMenu is still registered as "Main Menu (Portrait)" and BuildPauseMenu as the "Pause Menu (Portrait)" resource. Both keep their signatures, and the pause builder still returns its root. The comments have to follow the code. The main menu's comment on the bottom row now names rowY and sideX. The pause menu's comment on the top row does the same. The panel comments now explain which way the second option stacks. The old note about the holder's z of 5 and the 110 spacing moves to the SettingsPanel helper, where those numbers now live. The file header gains a sentence saying that the settings panel is placed from the row position.

A test should build each menu and check the settings corner. On the main menu, OptionHolder should sit at (-220, -380, 5), OptionPanel at local (0, -94, 0), and MusicOption at local (0, 110, 0) with its collider disabled. The pause menu's holder should be at local (-220, 380, 5) under PauseButtons, the panel at (0, 93, 0), and MusicToggle at (0, -110, 0). SettingsGear and PauseGear should be children of their buttons at (0, 0, -1). Each settings button should still carry an Animation whose clip is press. A check of sibling order under the main menu root would catch anything that moves the holder.

@@ -3,7 +3,8 @@
  * buttons, and a settings panel of two option toggles held behind the settings button. The menu
  * components get every button and that button's Animation at build time; the Animation is read
  * back with GetComponent, since MenuButton always adds one. Each menu names the level it leads to
- * by its registered name: Horse for the game, and Main Menu (Portrait) for the way back.
+ * by its registered name: Horse for the game, and Main Menu (Portrait) for the way back. The
+ * settings button and its panel are placed from one row position, so moving the row moves both.
  */
 using UnityEngine;
 
@@ -27,29 +28,30 @@
 		menu.mainBGTex = new Texture2D("MainBG");
 		menu.edgeBGTex = new Texture2D("EdgeBG");
 
-		// Play and more games stack at y 80 and -80. The bottom row at y -380 is 100 above the
-		// view's bottom edge (-480), with the side buttons 100 in from x ±320.
+		// Play and more games stack at y 80 and -80. The bottom row at rowY (-380) is 100 above
+		// the view's bottom edge (-480), with the side buttons at ±sideX, 100 in from x ±320.
+		// The settings panel is placed from the same two numbers.
+		const float rowY = -380, sideX = 220;
+		GameObject gear;
 		menu.playButton = MenuButton("PlayButton", root.transform, new Vector3(0, 80, 0), new Vector3(280, 120, 10));
 		menu.playButton.AddComponent<PackedSprite>();
 		menu.moreGamesButton = MenuButton("MoreGamesButton", root.transform, new Vector3(0, -80, 0), new Vector3(280, 100, 10));
-		menu.settingsButton = MenuButton("SettingsButton", root.transform, new Vector3(-220, -380, 0), new Vector3(100, 100, 10));
-		menu.gameCenterButton = MenuButton("LeaderboardButton", root.transform, new Vector3(0, -380, 0), new Vector3(100, 100, 10));
-		menu.newsButton = MenuButton("NewsButton", root.transform, new Vector3(220, -380, 0), new Vector3(100, 100, 10));
+		menu.settingsButton = SettingsButton("SettingsButton", "SettingsGear", root.transform, -sideX, rowY, out gear);
+		menu.gameCenterButton = MenuButton("LeaderboardButton", root.transform, new Vector3(0, rowY, 0), new Vector3(100, 100, 10));
+		menu.newsButton = MenuButton("NewsButton", root.transform, new Vector3(sideX, rowY, 0), new Vector3(100, 100, 10));
 		menu.playAnim = menu.playButton.GetComponent<Animation>();
 		menu.moreGamesAnim = menu.moreGamesButton.GetComponent<Animation>();
 		menu.settingsAnim = menu.settingsButton.GetComponent<Animation>();
 		menu.gameCenterAnim = menu.gameCenterButton.GetComponent<Animation>();
 		menu.newsAnim = menu.newsButton.GetComponent<Animation>();
-		// The gear sits 1 unit nearer the camera than its button.
-		menu.settingsGear = Make("SettingsGear", menu.settingsButton.transform, new Vector3(0, 0, -1));
+		menu.settingsGear = gear;
 
-		// The panel rises from behind the settings button (local y -94) into view above it (138).
-		Transform holder = Make("OptionHolder", root.transform, new Vector3(-220, -380, 5)).transform;
-		// The holder's z of 5 puts the panel behind the buttons at z 0, and the two options are
-		// 110 apart.
-		menu.optionParent = Make("OptionPanel", holder, new Vector3(0, -94, 0));
-		menu.option1 = MenuOption("SoundOption", menu.optionParent.transform, Vector3.zero);
-		menu.option2 = MenuOption("MusicOption", menu.optionParent.transform, new Vector3(0, 110, 0));
+		// The panel rises from behind the settings button (local y -94) into view above it (138),
+		// so its second option stacks above the first.
+		GameObject soundOption, musicOption;
+		menu.optionParent = SettingsPanel("OptionHolder", "OptionPanel", root.transform, -sideX, rowY, -94, "SoundOption", "MusicOption", out soundOption, out musicOption);
+		menu.option1 = soundOption;
+		menu.option2 = musicOption;
 
 		// This must match a name registered in Levels.Register.
 		menu.mainGameLevel = "Horse";
@@ -74,21 +76,25 @@
 		menu.playButton = MenuButton("ResumeButton", buttons.transform, new Vector3(0, 200, 0), new Vector3(280, 120, 10));
 		menu.homeButton = MenuButton("HomeButton", buttons.transform, new Vector3(0, 60, 0), new Vector3(280, 100, 10));
 		menu.moreGamesButton = MenuButton("PauseMoreGamesButton", buttons.transform, new Vector3(0, -80, 0), new Vector3(280, 100, 10));
-		// Settings and news form a top row at y 380, mirroring the main menu's bottom row at -380.
-		menu.settingsButton = MenuButton("PauseSettingsButton", buttons.transform, new Vector3(-220, 380, 0), new Vector3(100, 100, 10));
-		menu.newsButton = MenuButton("PauseNewsButton", buttons.transform, new Vector3(220, 380, 0), new Vector3(100, 100, 10));
+		// Settings and news form a top row at rowY (380), mirroring the main menu's bottom row at
+		// -380; the settings panel is placed from the same two numbers.
+		const float rowY = 380, sideX = 220;
+		GameObject gear;
+		menu.settingsButton = SettingsButton("PauseSettingsButton", "PauseGear", buttons.transform, -sideX, rowY, out gear);
+		menu.newsButton = MenuButton("PauseNewsButton", buttons.transform, new Vector3(sideX, rowY, 0), new Vector3(100, 100, 10));
 		menu.playAnim = menu.playButton.GetComponent<Animation>();
 		menu.homeAnim = menu.homeButton.GetComponent<Animation>();
 		menu.moreGamesAnim = menu.moreGamesButton.GetComponent<Animation>();
 		menu.settingsAnim = menu.settingsButton.GetComponent<Animation>();
 		menu.newsAnim = menu.newsButton.GetComponent<Animation>();
-		menu.settingsGear = Make("PauseGear", menu.settingsButton.transform, new Vector3(0, 0, -1));
+		menu.settingsGear = gear;
 
-		// The panel drops from behind the settings button (local y 93) into view below it (-127).
-		Transform holder = Make("PauseOptionHolder", buttons.transform, new Vector3(-220, 380, 5)).transform;
-		menu.optionParent = Make("PauseOptionPanel", holder, new Vector3(0, 93, 0));
-		menu.sound = MenuOption("SoundToggle", menu.optionParent.transform, Vector3.zero);
-		menu.music = MenuOption("MusicToggle", menu.optionParent.transform, new Vector3(0, -110, 0));
+		// The panel drops from behind the settings button (local y 93) into view below it (-127),
+		// so its second option stacks below the first.
+		GameObject soundToggle, musicToggle;
+		menu.optionParent = SettingsPanel("PauseOptionHolder", "PauseOptionPanel", buttons.transform, -sideX, rowY, 93, "SoundToggle", "MusicToggle", out soundToggle, out musicToggle);
+		menu.sound = soundToggle;
+		menu.music = musicToggle;
 
 		// This must match the name the main menu is registered under.
 		menu.mainMenuLevel = "Main Menu (Portrait)";
@@ -114,6 +120,28 @@
 		return go;
 	}
 
+	// The settings button is a 100-unit menu button whose gear sits 1 unit nearer the camera.
+	static GameObject SettingsButton(string name, string gearName, Transform parent, float x, float y, out GameObject gear)
+	{
+		GameObject button = MenuButton(name, parent, new Vector3(x, y, 0), new Vector3(100, 100, 10));
+		gear = Make(gearName, button.transform, new Vector3(0, 0, -1));
+		return button;
+	}
+
+	// The options panel hangs in a holder at the settings button's x and y; the holder's z of 5
+	// puts it behind the buttons at z 0. hiddenY is the panel's local y while tucked behind the
+	// button, and the panel travels away from that side, so the second option is stacked 110
+	// the same way: above the first when the panel hides below, below it when it hides above.
+	static GameObject SettingsPanel(string holderName, string panelName, Transform parent, float x, float y, float hiddenY, string firstName, string secondName, out GameObject first, out GameObject second)
+	{
+		Transform holder = Make(holderName, parent, new Vector3(x, y, 5)).transform;
+		GameObject panel = Make(panelName, holder, new Vector3(0, hiddenY, 0));
+		float step = hiddenY < 0 ? 110 : -110;
+		first = MenuOption(firstName, panel.transform, Vector3.zero);
+		second = MenuOption(secondName, panel.transform, new Vector3(0, step, 0));
+		return panel;
+	}
+
 	// Options take no touch until the panel is shown.
 	static GameObject MenuOption(string name, Transform parent, Vector3 localPosition)
 	{
